When a multistatus reply contains an href that is not a valid URI, parsing a response entry fails with the framework's bare URI error. That error names neither the offending href, the request URI nor where in the reply it occurred. When a response reports a file but carries no href element, parsing dies with a NullReferenceException. The parser should report both malformed replies with messages that name the href, the request URI and, where the reader tracks it, the line and position in the reply. Well-formed replies, and entries without an href that are not files, must behave as today.

ReadResponse walks the children of a response element and resolves each href as it goes. The resolution is a plain new Uri(baseUri, readHref). When the server sends text that does not form a URI, the constructor throws UriFormatException, and that exception escapes unchanged. Its message is the framework's generic one. It says nothing about which href failed, which request it answered, or where the bad element sits in what may be a long multistatus body. Someone debugging a misbehaving server gets no way to find the entry.

The second weakness is acknowledged by the existing comment, which says "a null href here would throw". After the loop, when any property group has an OK status and a File item type, the code calls mresp.hrefText.EndsWith. If the response had no href element, hrefText is null and the call throws NullReferenceException. That is a malformed reply, not a programming error, and it should be reported as one. Entries that are not files and lack an href go through without touching hrefText. GetLocation documents a null return for them, so that path must stay as it is.

For the bad-href case I keep the exception type. Callers that already catch UriFormatException around the multistatus parse, if any exist, should keep working. So the resolution moves into a small private helper that catches UriFormatException and throws a new UriFormatException. The new one carries a message naming the href text, the request URI and the element's position, and keeps the original as the inner exception so the framework's detail is not lost. I considered wrapping it in an XmlException instead, since the input really is a reply document. But that would change what a caller catches for an existing failure, and the task only asks for better messages.

The trimmed re-resolution for files with a trailing slash also builds a Uri from server text, so it goes through the same helper. It is hard to make a trimmed href fail when the untrimmed one parsed. Still, two resolution paths with different error quality would be odd, and the existing comment stresses that both are resolved the same way. The helper keeps that promise for errors too.

For the missing-href case, a new exception has to be thrown somewhere, and XmlException is the natural type for a structurally incomplete reply. Its constructor taking a message, an inner exception, a line number and a position appends the position to the message itself when the line number is non-zero. I put the check right after the isResource loop, before the entry is built, and make it test isResource && href_str == null. That covers exactly the case that throws NullReferenceException today and nothing else. A non-file entry without an href still yields an entry whose GetLocation returns null. The comment over the trailing-slash test then stops being true, so it is rewritten to say the href is known to be present there.

Positions come from IXmlLineInfo. The reader passed in is, for the multistatus caller, a subtree reader. It probably implements IXmlLineInfo and forwards to the underlying text reader, but a custom reader might not. So I cast with as and also check HasLineInfo, and fall back to zero. The formatting helper leaves the position out entirely when the line is zero or below, rather than printing "line 0". The zero also suits the XmlException constructor, which adds no position suffix for a zero line.

Timing matters for the href position. ReadString moves the reader past the element's text, so the line and column must be captured before ReadString is called, while the reader stands on the href start tag. I store them in locals declared before the loop. The trailing-slash path, which runs after the loop, can then report the same position. For the missing-href error there is no href element to point at. The best anchor is the response element itself, so its position is captured right after MoveToContent, before the first ReadAsync.

One subtlety: a response with several href elements overwrites href_str each time, and the captured position follows the last one. That matches which href ends up in the entry, so the reported position and the reported text agree.

Take as an example a reply to a request whose base URI uses https. One response carries an href whose authority has an unclosed IPv6 bracket, and that href element starts on line 12, column 6. Today ReadResponse throws a UriFormatException with only the framework's own wording. After the change it throws a UriFormatException whose message quotes that href text, the request URI and "(line 12, position 6)", with the framework's exception as InnerException. A second example is a response with a propstat whose status is OK and whose item type is File, but with no href at all, where the response element starts on line 4, column 2. Today that throws NullReferenceException from EndsWith. Afterwards it throws an XmlException saying the response reports a file but contains no href element, naming the request URI. Its LineNumber is 4 and LinePosition is 2.

Nothing changes for valid input. The href is still resolved with the same Uri constructor on the same text, after the same prefix fix. The trailing slash is still trimmed under the same condition. The entry is built with the same values. The multistatus caller reads entry.Status after each call, and that is unaffected. The only differences a caller could notice are the richer UriFormatException message, and XmlException replacing NullReferenceException for a file entry without an href. I record both in the method's exception documentation. If the caller wraps the parse in handling for XmlException, the missing-href case now probably lands there, which seems right for a malformed reply. I have not verified it.

Tests should pin down four things. The first is a malformed href, which should give a UriFormatException whose message contains the href text and the base URI, with a non-null inner exception. The second is a file response with no href, which should give an XmlException carrying the response element's line number instead of a NullReferenceException. The third is a non-file response with no href, which should still parse and return null from GetLocation. The fourth is a reader without line information, which should give messages with no position text. A regression case for a file href ending in a slash should confirm the location is still trimmed.

The new messages are plain literals rather than entries in the string table. The table holds protocol names matched against server output, while these texts are only diagnostics. Routing them through the table would add nothing and would mean touching code outside this class.

@@ -52,6 +52,9 @@
         /// <param name="strict">Passed to the parser of each &lt;propstat&gt; element.</param>
         /// <param name="fixHrefPrefix">Replaces the scheme prefix of hrefs returned by the server.</param>
         /// <returns>Returns a <see cref="ResponseEntry"/> object.</returns>
+        /// <exception cref="UriFormatException">An href in the reply is not a valid URI. The message names the href,
+        /// the request URI and, when the reader tracks it, the position of the href element.</exception>
+        /// <exception cref="XmlException">The response reports a file but contains no href element.</exception>
         public static async Task<ResponseEntry> ReadResponse(XmlReader xmlReader, Uri baseUri, bool strict, bool fixHrefPrefix)
         {
             HttpStatus? status = null;
@@ -61,6 +64,16 @@
             string href_str = null;
 
             xmlReader.MoveToContent();
+
+            // Line information is optional; readers that do not track it report zero and the
+            // position is then left out of error messages.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int responseLine = hasLineInfo ? lineInfo.LineNumber : 0;
+            int responsePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+            int hrefLine = 0;
+            int hrefPosition = 0;
+
             while (await xmlReader.ReadAsync())
             {
                 // Only elements in the one expected namespace are read; elements from any other
@@ -71,6 +84,10 @@
                     string localName = xmlReader.LocalName.ToLower();
                     if (localName == StringTable.GetString45())
                     {
+                        // The position is taken before the text is read, while the reader still
+                        // stands on the href element.
+                        hrefLine = hasLineInfo ? lineInfo.LineNumber : 0;
+                        hrefPosition = hasLineInfo ? lineInfo.LinePosition : 0;
                         string readHref = xmlReader.ReadString();
                         // The prefix is swapped only when the caller asks for it and the request
                         // scheme matches, so hrefs of other schemes are resolved unchanged.
@@ -81,7 +98,7 @@
                         href_str = readHref;
                         // A relative href is resolved against the request URI; an absolute one
                         // replaces it.
-                        href = new Uri(baseUri, readHref);
+                        href = ResolveHref(baseUri, readHref, hrefLine, hrefPosition);
                     }
                     else if (localName == StringTable.GetString219())
                     {
@@ -113,20 +130,62 @@
                 }
             }
 
+            // A file entry is useless without a location, so a reply that reports a file but names
+            // no href is rejected with the position of its response element instead of failing later.
+            // Entries that are not files may still lack an href; their location stays null.
+            if (isResource && href_str == null)
+            {
+                throw new XmlException(
+                    String.Format("The response element for the request to '{0}' reports a file but contains no href element.", baseUri),
+                    null, responseLine, responsePosition);
+            }
+
             //A file must not keep a trailing slash in its location.
             ResponseEntry mresp = new ResponseEntry(href_str, status, propStats.ToArray());
             mresp.hrefText = href_str;
             mresp.location = href;
             // An entry counts as a file when any property group with an OK status reports a
-            // resource type; a null href here would throw.
+            // resource type; the href is known to be present here, as files without one are rejected above.
             if (isResource && mresp.hrefText.EndsWith(StringTable.GetString190()))
             {
                 // The href string is trimmed and resolved again rather than the resolved Uri
                 // edited, so the fixed prefix and the base URI are applied the same way as above.
-                mresp.location = new Uri(baseUri, mresp.hrefText.TrimEnd('/'));
+                mresp.location = ResolveHref(baseUri, mresp.hrefText.TrimEnd('/'), hrefLine, hrefPosition);
             }
 
             return mresp;
+        }
+
+        /// <summary>
+        /// Resolves an href read from the reply against the request URI. A malformed href is reported
+        /// together with the request URI and its place in the reply, so the failing entry can be found.
+        /// </summary>
+        private static Uri ResolveHref(Uri baseUri, string hrefText, int lineNumber, int linePosition)
+        {
+            try
+            {
+                return new Uri(baseUri, hrefText);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    String.Format("The href '{0}' returned for the request to '{1}' is not a valid URI{2}.",
+                        hrefText, baseUri, FormatPosition(lineNumber, linePosition)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a position in the reply for error messages, or returns an empty string when the
+        /// reader does not track line information.
+        /// </summary>
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            if (lineNumber <= 0)
+            {
+                return String.Empty;
+            }
+            return String.Format(" (line {0}, position {1})", lineNumber, linePosition);
         }
 
         /// <summary>
